Paths on a level object can only be travelled once: when the last point is reached the move finishes and the object stops. Patrols and circling hazards need a path that closes from its last point back to its first and repeats, for both the line and the spline kind. Add an inspector option for this, off by default. A looping path keeps raising the change callback, never the finish callback, and its total distance covers a whole lap. Since a loop is always cut short, initialising a spline path again must also start it cleanly at its first point, whether it loops or not.

Both path kinds rest on Arrive, which advances index, raises changeCallBack and, once index is no longer below points.Length, goes on to the finish callback. Nothing there ever brings index back down, so a path is a one-way trip. A designer who wants a patrol has to restart the move from outside each time it finishes, and a restart is not the same as walking back from the last point to the first.

I want a flag on ObstacleAttribute, next to points and speed, because those are the settings both kinds already share. A public bool named loop appears in the inspector through the serialized subclasses and defaults to false, so level data that has never heard of it keeps its one-way behaviour. I prefer this to resetting from a finish callback: a reset would jump the object instead of moving it, and the spline would have a visible corner at the join even if the jump were hidden by placing two points together.

The wrap belongs in Arrive, since that is the single place where index grows. After the increment, a looping path whose index has reached points.Length goes to 0. I put this before changeCallBack runs, so that if a callback starts the path again, nothing afterwards overwrites what it has set. With index back at 0 the existing test against points.Length returns early, and the finish callback is neither raised nor cleared. That last part matters, because MonsterMoveAction compares finishCallBack with null; it probably reads null as a move that is over or not yet set up, and a looping move is neither.

A loop through a single point makes no sense: each arrival would wrap onto the same point and raise the change callback again and again. I therefore test a small Looping property, true only when loop is set and there are at least two points. A one-point path with the flag on ends as it does today, and an empty one never reaches the modulo arithmetic that the spline needs.

GetTotalDis sums the legs between consecutive points. For points at (0,0,0), (6,0,0) and (6,0,8) that is 6 plus 8, so 14. With loop on, the object also travels the 10 units from the last point to the first, and 14 would understate a lap. Under the new lines the same three points give 24 with the flag on and still 14 with it off. MonsterMoveAction calls this method, so a looping path should hand it the distance that is really covered.

The spline needs more care, because its shape depends on neighbouring points. P clamps its index at both ends, which is right for an open curve but wrong for a closed one: on the segment leaving the last of three points, P(3) would return the last point again rather than the first. When looping, P now wraps with (i + n) % n. The lowest index Update asks for is index - 1, which is -1 at the start, so adding n once is enough. For that closing segment the four control points become points 1, 2, 0 and 1, and the curve passes through the join with a matching tangent.

The spline's Update also treats the last point as the end in two places. The check at the top arrives and returns when index is points.Length - 1, and the final line arrives a second time as soon as that index is reached. Both must hold back while looping, or the closing segment would never be followed. I split the top check so that index at or beyond points.Length always returns first. For a path that does not loop this comes to the same outcomes as before, and a spline that has already finished does not start moving if someone turns the flag on later.

There is a further consequence. The spline keeps its progress through the segment in t, which is private to that class, so the shared Init cannot clear it. A one-way path that runs to its end leaves t at 0, because Update zeroes it on each completed segment, but a loop can only be interrupted, nearly always partway. Suppose t is 0.5 at that moment. With the step of 0.05 that the comment in Update works out, the first frame after Init puts t at 0.55, past the middle of the first segment, when it should be 0.05.

So Init becomes virtual and the spline overrides it to clear t after calling the base. Existing calls compile unchanged. This also affects a one-way spline that is interrupted and initialised again: it now begins at the start of its first segment. I accept that difference, since nobody would choose to start at a leftover fraction. Turning loop off in the middle of the spline's closing segment would finish the move on the spot, so the comment on the field asks for it to be set before Init.

Tests should pin down that a three-point path with loop on comes back to its first point in both kinds, raises the change callback at every point and leaves finishCallBack set. They should also check the distances 14 and 24, a one-point path that still finishes with the flag on, and an interrupted spline that starts from its first point after Init. With the flag off, the finish callback should still come once, on the frame the last point is reached.

@@ -20,6 +20,9 @@
     {
         public Transform[] points = new Transform[0];
         public float speed = 3f;
+        // When set, the path closes from the last point back to the first and repeats, so the
+        // finish callback is never raised. Set it before Init, not partway along the path.
+        public bool loop;
         public Action finishCallBack;
         protected Action changeCallBack;
         protected Transform mover, facer;
@@ -28,7 +31,10 @@
         public void SetMoveFinishCallBack(Action callback) { finishCallBack = callback; }
         public void SetMoveChangeCallBack(Action callback) { changeCallBack = callback; }
 
-        public void Init(Transform moveTrans, Transform faceTrans)
+        // A closed path needs at least two points; a shorter one ends as if loop were off.
+        protected bool Looping { get { return loop && points.Length > 1; } }
+
+        public virtual void Init(Transform moveTrans, Transform faceTrans)
         {
             mover = moveTrans;
             facer = faceTrans;
@@ -46,9 +52,12 @@
         }
 
         // Passing a point raises the change callback; passing the last one the finish callback, once.
+        // A looping path goes on from the last point to the first and never finishes.
         protected void Arrive()
         {
             index++;
+            // The index wraps before the callback runs, so a restart made from inside it is kept.
+            if (Looping && index >= points.Length) index = 0;
             if (changeCallBack != null) changeCallBack();
             if (index < points.Length) return;
             // The finish callback is cleared before it runs, so a new callback set from inside it
@@ -76,6 +85,8 @@
             // Adds the straight legs between consecutive points, which gives 0 for fewer than two
             // points.
             for (int i = 1; i < points.Length; i++) dis += Vector3.Distance(points[i - 1].position, points[i].position);
+            // A looping path also walks the leg that closes it, so the sum is one whole lap.
+            if (Looping) dis += Vector3.Distance(points[points.Length - 1].position, points[0].position);
             return dis;
         }
 
@@ -95,18 +106,34 @@
     {
         float t;
 
+        // A looping path only ever stops by being cut short, mostly partway through a segment, so
+        // a new start has to clear the progress t as well.
+        public override void Init(Transform moveTrans, Transform faceTrans)
+        {
+            base.Init(moveTrans, faceTrans);
+            t = 0f;
+        }
+
         /// <summary>
         /// Indices are clamped to the ends, so the first and last segments reuse an end point as
-        /// their outer control point.
+        /// their outer control point. On a looping path they wrap round instead, which keeps the
+        /// curve smooth where it closes.
         /// </summary>
-        Vector3 P(int i) { return points[Mathf.Clamp(i, 0, points.Length - 1)].position; }
+        Vector3 P(int i)
+        {
+            int n = points.Length;
+            // The lowest index asked for is -1, so adding n once keeps the remainder in range.
+            if (Looping) return points[(i + n) % n].position;
+            return points[Mathf.Clamp(i, 0, n - 1)].position;
+        }
 
         public void Update(float speedScale)
         {
+            if (index >= points.Length) return;
             // A one-point path finishes on its first Update, and an empty one never does.
-            if (index >= points.Length - 1)
+            if (!Looping && index == points.Length - 1)
             {
-                if (index < points.Length) Arrive();
+                Arrive();
                 return;
             }
             Vector3 p0 = P(index - 1), p1 = P(index), p2 = P(index + 1), p3 = P(index + 2);
@@ -120,8 +147,9 @@
             t = 0f;
             Arrive();
             // Once the second-to-last point is passed, the last point counts as reached too, so
-            // the finish callback fires on that same frame.
-            if (index == points.Length - 1) Arrive();
+            // the finish callback fires on that same frame. A looping path still has its closing
+            // segment to follow from there.
+            if (!Looping && index == points.Length - 1) Arrive();
         }
     }
 }
